The CTS record only carries figures. It cannot work out its own totals, so every screen or job that builds one has to repeat the same arithmetic for the average, the computable months and days, and the resulting amounts. If any of them forgets a figure, the record silently keeps zero. I want the record to derive its totals from the components it already holds, using the usual 30-day month and 360-day year, with absences taken off the worked time and amounts rounded to cents. Records loaded from the database must keep behaving exactly as they do now.

Today the class is a flat bag of auto-properties plus a constructor that sets every member to zero or an empty string. The header comment says so directly: nothing is computed, and whatever calculates the totals must fill every member. Total_Promedio, Total_Mes_Laborales, Total_Dias_Laborales, Total_CTS_S and Total_CTS_D are therefore just storage. Each piece of code that produces a CTS has to rebuild the same formula. A forgotten step shows up as a zero that, as the comment admits, cannot be told apart from a real zero.

The inputs for that formula already live on the record. The averages are Promedio_Remuneracion and Promedio_Gratificacion, the monthly extras are Asignacion_Familiar, Bonificacion, Comision, Horas_Extras and Otros, the worked time is Mes_Laborales and Dias_Laborales, the absences are Dias_Falta, and the exchange rate is Cambio. Since the record owns all of these, the record is the natural place for the derivation. A helper somewhere else would just be one more copy to keep in step.

I will add an explicit public method rather than computing anything in getters or in the constructor. The data layer fills records directly from reader columns and then reads members back for SQL parameters, and those stored totals must come back exactly as saved. A getter that recomputed Total_CTS_S would overwrite what the database says. An opt-in call leaves every current path unchanged: a fresh instance still reads all zeros, and a loaded instance still shows its stored values until someone asks for the calculation.

The method sets Total_Promedio to the sum of the two averages and the five monthly components. It converts the worked time to days with a 30-day month, subtracts absences, and clamps the result at zero. It then splits that back into Total_Mes_Laborales and Total_Dias_Laborales. The amount is Total_Promedio times months over 12 plus Total_Promedio times days over 360, rounded to two places away from zero. Total_CTS_D is Total_CTS_S divided by Cambio and rounded the same way. I multiply before dividing so the decimal quotient is taken only once per term. The 30, 12 and 360 become private constants in the file's underscore naming, so the rule can be read at a glance.

Some edge cases need a decision. Dias_Falta is documented as an unbounded int that accepts negatives. Subtracting a negative value would quietly add worked days, so the calculation treats a negative count as zero. The stored property itself stays unbounded, and I will reword its comment to say how the calculation reads it. If absences exceed the worked time, the day count clamps at zero and both totals become zero, never negative. Cambio at zero or below would throw on division or flip the sign, so Total_CTS_D is set to zero in that case. Tardanzas, Remuneracion_Semestral, Total_Meses and Total_Dias are left untouched. I see no rule on this record that ties them to the amount, and the comment on the method will say that other members are not changed.

Rounding needs `using System;` for MidpointRounding. The file has no using directives at all, so the import goes in above the namespace. Rounding to two places away from zero matches how money amounts are normally shown. The data layer already sends some money figures as SqlDbType.Float parameters, so they reach the database as floating-point values rather than decimals.

A worked example shows the difference. Take Promedio_Remuneracion 1200, Promedio_Gratificacion 200, Asignacion_Familiar 93 and the other extras at zero, with Mes_Laborales 5, Dias_Laborales 10, Dias_Falta 3 and Cambio 3.70. Under the present code all five totals stay at zero unless the caller works them out. With the new method, Total_Promedio becomes 1493. The days come to 150 plus 10 minus 3, which is 157, giving 5 months and 7 days. The month part is 7465 over 12, about 622.0833, and the day part is 10451 over 360, about 29.0306. Total_CTS_S is therefore 651.11, and 651.11 divided by 3.70 gives 175.98 for Total_CTS_D.

A second example covers the guards. Mes_Laborales 0, Dias_Laborales 2 and Dias_Falta 5 clamp to zero days, so both totals are zero. The same record with Dias_Falta -4 counts only the 2 worked days, not 6, and with Cambio 0 it gets Total_CTS_D of zero instead of a DivideByZeroException.

Several comments need touching. The header sentence saying nothing is computed becomes false, so it is reworded to describe the opt-in calculation. The sentence about unfilled figures reading as zero stays. Short summaries go on Total_Promedio and on Total_CTS_S so a reader of the properties knows where their values can come from. The Dias_Falta comment gains its clause about negatives. The constructor comment and the decimal note remain accurate and stay as they are. No member is renamed and no type changes, so every existing assignment and parameter read in the data layer compiles and behaves the same.

Tests should pin down the worked example to the cent, including the 5-month, 7-day split. They should check that a negative Dias_Falta is ignored and that absences larger than the worked time give zeros. They should check that Cambio of zero or less yields a zero Total_CTS_D. They should confirm that Tardanzas, Total_Meses, Total_Dias and the input components are unchanged after the call. One more case should show that a default-constructed record still reads zero everywhere before the call and after it.

@@ -1,13 +1,21 @@
 /*
  * Flat record of CTS figures for one Id_Empleado: day and month counts and Tipo_Trabajador are
- * ints, money figures are decimals, and dates and text are strings. Nothing is computed here, so
- * whatever calculates the totals must fill every member. A new instance reads as zero and empty,
- * so an unfilled figure cannot be told apart from a real zero.
+ * ints, money figures are decimals, and dates and text are strings. Calcular derives the totals
+ * from the components already held; it only runs when called, so a record loaded from storage
+ * keeps its stored totals. Without that call, whatever fills the record must set every member.
+ * A new instance reads as zero and empty, so an unfilled figure cannot be told apart from a
+ * real zero.
  */
+using System;
+
 namespace Lanmefen.Entities.Planilla
 {
     public class CTS
     {
+        private const int           Dias_Por_Mes            = 30;
+        private const int           Meses_Por_Anio          = 12;
+        private const int           Dias_Por_Anio           = 360;
+
         public int                  ID                      { get; set; }
         public int                  Mes_Laborales           { get; set; }
         public int                  Dias_Laborales          { get; set; }
@@ -26,11 +34,18 @@
         public decimal              Remuneracion_Semestral  { get; set; }
         public decimal              Promedio_Remuneracion   { get; set; }
         public decimal              Promedio_Gratificacion  { get; set; }
+        /// <summary>
+        /// Calcular sets this to the sum of both averages and the monthly components.
+        /// </summary>
         public decimal              Total_Promedio          { get; set; }
         public int                  Total_Meses             { get; set; }
         public int                  Total_Dias              { get; set; }
         public int                  Total_Mes_Laborales     { get; set; }
         public int                  Total_Dias_Laborales    { get; set; }
+        /// <summary>
+        /// Calcular sets Total_CTS_S from Total_Promedio and the computable months and days, and
+        /// Total_CTS_D to Total_CTS_S divided by Cambio, or zero when Cambio is not positive.
+        /// </summary>
         public decimal              Total_CTS_S             { get; set; }
         public decimal              Total_CTS_D             { get; set; }
         public decimal              Cambio                  { get; set; }
@@ -42,7 +57,7 @@
         public string               Periodo                 { get; set; }
         /// <summary>
         /// Dias_Falta and Tardanzas are plain int counts with no bounds, so negative values are
-        /// accepted.
+        /// accepted. Calcular treats a negative Dias_Falta as zero and does not use Tardanzas.
         /// </summary>
         public int                  Dias_Falta              { get; set; }
         public int                  Tardanzas               { get; set; }
@@ -88,5 +103,38 @@
             Id_Empleado = 0;
         }
 
+        /// <summary>
+        /// Fills the derived figures from the members already set: Total_Promedio, then
+        /// Total_Mes_Laborales and Total_Dias_Laborales as the worked time less Dias_Falta in
+        /// 30-day months, then Total_CTS_S and Total_CTS_D, both rounded to two places.
+        /// Every other member is left as it is.
+        /// </summary>
+        public void Calcular()
+        {
+            Total_Promedio = Promedio_Remuneracion + Promedio_Gratificacion + Asignacion_Familiar
+                           + Bonificacion + Comision + Horas_Extras + Otros;
+
+            int dias = DiasComputables();
+            Total_Mes_Laborales = dias / Dias_Por_Mes;
+            Total_Dias_Laborales = dias % Dias_Por_Mes;
+
+            decimal porMeses = Total_Promedio * Total_Mes_Laborales / Meses_Por_Anio;
+            decimal porDias = Total_Promedio * Total_Dias_Laborales / Dias_Por_Anio;
+            Total_CTS_S = Redondear(porMeses + porDias);
+            Total_CTS_D = Cambio > decimal.Zero ? Redondear(Total_CTS_S / Cambio) : decimal.Zero;
+        }
+
+        private int DiasComputables()
+        {
+            int falta = Dias_Falta > 0 ? Dias_Falta : 0;
+            int dias = Mes_Laborales * Dias_Por_Mes + Dias_Laborales - falta;
+            return dias > 0 ? dias : 0;
+        }
+
+        private static decimal Redondear(decimal valor)
+        {
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
